The build time in the build config can only be handled as text. It is stamped as a formatted string, and code that wants to compare or reformat it has to know the layout and the editor placeholder by heart. The time is also always the moment of saving, so several builds of one release cannot share a time.

Let callers read the build time as a date, with no value when there is none, and tell whether a config holds the editor default. Also let them save with a time of their choosing, UTC included. Existing calls and the stored text must stay as they are.

The build time exists as a real date for only an instant. GetTimestamp takes DateTime.Now, splits it into five numbers and formats them into a string, and from then on the config carries only that string in buildTimeStamp. Nothing turns it back. The layout lives in a format string inside a private method, and the placeholder that ResetBuildConfigDefault writes is a literal in that method's body, so any code that wants to reason about the build time has to copy both.

That matters because the field is read elsewhere: DebugUtils exposes buildTimeStamp and buildNumber directly from the loaded config. Showing the text works fine today. Ordering two builds or printing the date in another style means parsing by hand, and a parser that forgets the placeholder fails on "NoTimeStamp-Editor". The knowledge belongs next to the code that writes the stamp.

The saving side has the matching limit. SaveBuildConfig accepts a build number and always asks for the current time. If a script saves once per platform, two saves that straddle a minute boundary get different stamps although they belong to one release. An overload that takes the time solves this, and the existing one-argument method can call it with DateTime.Now, so current callers keep their behaviour, including the log line.

For reading and writing to agree, both should use one description of the layout. I put the pattern "yyyy.MM.dd-HH:mm" in a constant and use it for formatting and for exact parsing, both with the invariant culture. The culture is important: in a custom pattern the colon stands for the culture's time separator, and the year follows the culture's calendar, so the current culture could yield a different text on some machines. The invariant culture gives a literal colon and the Gregorian year, which is what the five separate numbers give now.

Take 7 March 2024, 09:05:42 local time. The present format call yields "2024.03.07-09:05", and the pattern yields the same text, so configs already stored remain readable and new ones look no different. Reading that text back gives 7 March 2024, 09:05:00; the seconds are gone because the stamp never held them. With "NoTimeStamp-Editor" the exact parse fails and the build time is null, while the new check for the editor default is true.

I prefer a nullable date to an exception or a made-up date such as DateTime.MinValue. An unstamped config is an ordinary state in the editor, and a fake date would sort as a very old build without anyone noticing. Null also covers an empty or hand-altered text, since the parse simply fails on it. That is why the editor check is separate: a caller can tell a deliberate reset from text that is merely unreadable, which null alone would blur together.

Time zones need care. The stamp is local time without an offset, so the parsed value keeps the kind Unspecified; marking it Local would be wrong as soon as the config is read on a machine in another zone. I could store an offset or switch to UTC, but that would change the saved text, which must stay put. On the way in, a value whose kind is Utc is converted to local time first, because otherwise the stamp would silently mix two clocks. I test the kind explicitly, since ToLocalTime treats Unspecified as UTC and would shift a build time that was read from one config and saved into another.

The additions are safe for the stored JSON. JsonUtility works on fields, so neither the two constants nor the two read-only properties end up in the file, and buildTimeStamp and buildNumber keep their names and types. The comment at the top should mention that the stamp can also be read as a date, and the one about padding still holds for the new formatting.

A test should pin the exact text for a date with single-digit month, day, hour and minute, ideally under a current culture with another calendar or time separator. It should also check that a stamped time comes back equal to the minute with kind Unspecified, that the placeholder, an empty string and a null field give no date, and that only the placeholder counts as the editor default. Saving a UTC value on a machine away from UTC should write the local hour, and saving a time just read should reproduce the same stamp.

@@ -2,8 +2,10 @@
  * Reads and rewrites a JSON resource that holds a build timestamp and a build number. GetConfig
  * loads it through Resources. SaveBuildConfig and ResetBuildConfigDefault load the current file,
  * overwrite both fields and write the JSON back to the path under Assets/Resources.
+ * BuildTime reads the stored timestamp back as a date.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -19,6 +21,10 @@
         private static string _buildConfigFilePath = "buildConfig/buildConfig";
 
         public static string FullFilePath => "Assets/Resources/" + _buildConfigFilePath + ".json";
+
+        // Used both to write and to parse the stamp. Changing it makes stored stamps unreadable.
+        private const string TimestampFormat = "yyyy.MM.dd-HH:mm";
+        private const string EditorTimestamp = "NoTimeStamp-Editor";
 
         public string buildTimeStamp;
         public int buildNumber;
@@ -36,16 +42,44 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the config holds the marker that ResetBuildConfigDefault writes.
+        /// </summary>
+        public bool IsEditorDefault => buildTimeStamp == EditorTimestamp;
+
+        /// <summary>
+        /// Build time to the minute, in the local time of the machine that saved it. The stamp holds no
+        /// time zone, so Kind is Unspecified. Null for the editor marker and any other unreadable text.
+        /// </summary>
+        public DateTime? BuildTime
+        {
+            get
+            {
+                DateTime time;
+                bool parsed = DateTime.TryParseExact(buildTimeStamp, TimestampFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+                return parsed ? time : (DateTime?)null;
+            }
+        }
+
         public static void SaveBuildConfig(int buildNumber)
         {
-            string timestamp = GetTimestamp();
+            SaveBuildConfig(buildNumber, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Saves with a given build time, so that several builds can share one.
+        /// </summary>
+        public static void SaveBuildConfig(int buildNumber, DateTime buildTime)
+        {
+            string timestamp = GetTimestamp(buildTime);
             SetBuildConfig(timestamp, buildNumber);
             Debug.Log("Build config timestamp: " + timestamp);
         }
 
         public static void ResetBuildConfigDefault()
         {
-            SetBuildConfig("NoTimeStamp-Editor", 0);
+            SetBuildConfig(EditorTimestamp, 0);
         }
 
         private static void SetBuildConfig(string buildTimestamp, int buildNumber)
@@ -63,15 +97,13 @@
             writer.Close();
         }
 
-        private static string GetTimestamp()
+        private static string GetTimestamp(DateTime time)
         {
-            DateTime now = System.DateTime.Now;
+            // Only Utc is converted: ToLocalTime would also shift an Unspecified time from BuildTime.
+            DateTime local = time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
             // Formats local time as year.month.day-hour:minute and pads every part after the year
             // to two digits, so a month of 3 and a minute of 5 are written as 03 and 05.
-            return string.Format("{0}.{1:D2}.{2:D2}-{3:D2}:{4:D2}", new object[]
-            {
-                now.Date.Year, now.Date.Month, now.Date.Day, now.TimeOfDay.Hours, now.TimeOfDay.Minutes
-            });
+            return local.ToString(TimestampFormat, CultureInfo.InvariantCulture);
         }
     }
 }
